When a document prints with several copies, every copy reads just "KOPIA", so nobody can tell which one is missing from a set. Let clients opt in with the code "NRK" in TKlient[38] to labels like "KOPIA 1/2". Printouts without that code must stay unchanged.

The method prints the original and TKlient[27] - 1 further copies. After each pass except the last, it sets orgkop to the fixed text "KOPIA" for the pass that follows. The copies of one document therefore all get the same label, and a person holding two of them cannot see whether a third belongs to the set. Both missing values are already at hand: the loop counter k gives the position of the copy, and nstr, which is i_kop - 1, equals the number of copies.

I make the numbering depend on a code in TKlient[38], because a changed label would otherwise appear on every client's printout. The code has to avoid the letter "O", since that letter in the same setting also switches on printing a copy on the lower half of the page; "NRK" is free of it. I decide once before the loop whether to number, so all copies of one document are treated alike. The number comes from k and not from i, because k is local to the loop, while i is probably shared with the other methods of the report.

With i_kop = 3 and "NRK" set, nstr is 2. Today the label after pass 0 is "KOPIA" and after pass 1 it is "KOPIA" again. With the numbering it becomes "KOPIA 1/2" and then "KOPIA 2/2". With i_kop = 2 there is a single copy, so "1/1" would tell the reader nothing; the condition i_kop > 2 keeps the plain "KOPIA" there. Without "NRK" the label is "KOPIA" for any number of copies, as it is now.

A test should pin down the label sequence for i_kop of 2 and 3, each with and without the code. Two things still have to be checked elsewhere. Code that prints orgkop probably only outputs it, but a comparison with the exact text "KOPIA" would miss a numbered label. The place where the label is printed must also be wide enough for the longer text. Neither point affects clients who do not set the code.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Picks the document id from whichever screen called the report, saves it as :VELSAVIK_id, then
-        /// prints the original and TKlient[27] - 1 further copies.
+        /// prints the original and TKlient[27] - 1 further copies. With "NRK" in TKlient[38] the copies
+        /// are numbered when there is more than one of them ("KOPIA 1/2", "KOPIA 2/2").
         /// </summary>
         public void A09()
         {
@@ -116,6 +117,14 @@
             jm = ""; // flaga jezyka (dla druku dokumentu)
             b_jm = true;
 
+            // "NRK" in TKlient[38] turns on copy numbers. The code holds no "O", because that letter
+            // also allows a copy on the lower half of the page. A single copy needs no number.
+            bool b_nrk = false;
+            if (i_kop > 2 && Contains(TKlient[38], "NRK"))
+            {
+                b_nrk = true;
+            }
+
             // miejsca na druk pustych formularzy
             for (int k = 0; (k < i_kop); k++)
             {
@@ -142,6 +151,12 @@
                     // Every pass after the current one is labelled as a copy, so only pass 0
                     // prints as the original.
                     orgkop = "KOPIA";
+                    if (b_nrk)
+                    {
+                        // The next pass prints copy k + 1; nstr equals the number of copies,
+                        // because pass 0 is the original.
+                        orgkop = "KOPIA " + (k + 1) + "/" + nstr;
+                    }
 
                     poz_y = GetPosY();
 
